AsPath and AsWpfGeometry copy the source coordinates straight into the WPF geometry. WPF's Y axis grows downward while map coordinates normally grow northward, so shapes come out upside down, and a caller who needs a projection or a fit to the view has to rework the result afterwards. Let callers supply their own coordinate mapping when converting, for both the path and the plain geometry, covering points, polygon rings and lines alike. The tiny size used to keep single points visible should not be scaled by that mapping. Calls that give no mapping must produce what they produce today.

Both public conversions take only the source geometry. AsPath puts the result of AsWpfGeometry into Data, and AsWpfGeometry builds every WPF point directly from X and Y. The class does nothing between the source coordinate system and the drawing one, and a caller has no place to step in before the figures exist.

That matters because the two systems rarely agree. In WPF a larger Y lies further down, while in a map or survey system a larger Y normally lies further north. A track that climbs north is therefore drawn descending. The scale is usually wrong as well: degrees span tiny numbers and projected metres span huge ones, and neither is a sensible pixel position.

A caller could assign a Transform to the returned geometry, and for a plain flip and scale of a line that works. It has two limits. A WPF transform of that kind is affine, so it cannot express a projection in which Y depends on latitude in a non-linear way. It also applies to the whole geometry, including the radius of 0.0000001 given to a single point, which then grows or shrinks with the map scale. Putting a RenderTransform on the Path is worse still, because it scales the stroke too.

So I want the mapping to happen on each coordinate, before it reaches a WPF object. A Func from Point to Point is the smallest contract that does this. It covers a flip, an offset and scale, or a full projection, and a caller who already holds a Transform or Matrix can wrap its point method in a lambda. I considered separate settings for scale, offset and axis flip, but they would cover fewer cases and need more parameters.

I add overloads instead of an optional parameter on the existing methods. An optional parameter changes the signature, which breaks already compiled callers and any place that passes AsPath or AsWpfGeometry as a method group, for instance to a Select. With overloads, the one-argument methods keep their exact shape and forward an identity mapping, so there is still only one conversion body to maintain. The SuppressMessage attribute moves along with that body, since that is the code it was written for.

Coordinates become WPF points in three spots: the start point of a figure, each line segment, and the centre of a point's ellipse. If one were missed, the result would be subtly broken, for example a polygon whose start lies in map units while its segments lie in view units. I route all three through one private helper, MapPoint, which builds the Point and applies the mapping. PointsToPath takes the mapping as an argument, and both the polygon and the line case hand it over.

Take a point at X 10.5 and Y 51.25. Under the present lines the ellipse centre is (10.5, 51.25), whatever the size of the view. With a mapping that returns (X - 10) * 100 and (52 - Y) * 100, the new lines give a centre of (50, 75). The radius is 0.0000001 in both cases. Called without a mapping, the new code runs the identity function and the centre is again (10.5, 51.25).

Take a line from (0, 0) to (0, 1), which runs north. Today the figure starts at (0, 0) and has two segments, one to (0, 0) and one to (0, 1), because the loop also visits the first point. On screen it runs downward. With a mapping that returns X and 10 - Y, the start is (0, 10) and the segments go to (0, 10) and (0, 9), so the line runs upward as it should. The segment count is the same; I leave that repeated first segment alone, since changing it would alter what existing callers get.

That repetition has one consequence: the mapping runs twice for the first coordinate of each ring or line. For a pure function this makes no difference, but a function that counts its calls or keeps state would be surprised. I state in the documentation that the function should return the same result for the same input, which is more honest than promising one call per vertex.

Only vertices are mapped. The segments between them stay straight LineSegments, so under a strongly curved projection a long edge is drawn as a chord and not as the projected curve. Densifying edges would need a tolerance and a different kind of decision, so I note the behaviour in the remarks and leave it there. An empty ring still yields a figure without segments, since the start point is only set when the count is above zero, and the mapping is then never called.

The point radius needs a word in its comment. With a mapping in play, a reader may wonder which units it is in. It stays a fixed value in the output units, because its job is to give the stroke something to draw on and not to represent a distance on the ground. The visible size of a point therefore still comes from the stroke thickness the caller sets on the path.

Tests should pin down the identity case first: for a point, a polygon with an inner ring and a line, the one-argument methods must give the same centres, start points and segment points as the raw coordinates. Then, with a flipping and scaling function, every start point and every segment point should be the mapped one, for the inner ring as well as the outer. A last check should confirm that the ellipse radius remains 0.0000001 under a mapping with a large scale, and that AsPath with a mapping carries the mapped geometry in Data.

@@ -18,24 +18,50 @@
     /// <returns></returns>
     public static Path AsPath(this IGeometry geometry)
     {
+        return AsPath(geometry, point => point);
+    }
+
+    /// <summary>
+    /// Converts the specified geometry to a <see cref="Path" /> and maps its coordinates,
+    /// for example from map to view coordinates.
+    /// </summary>
+    /// <param name="geometry">The geometry.</param>
+    /// <param name="toView">
+    /// Maps a source coordinate to the coordinate used in the path. It should always return the
+    /// same result for the same input.
+    /// </param>
+    /// <returns></returns>
+    public static Path AsPath(this IGeometry geometry, Func<Point, Point> toView)
+    {
         // Only Data is set; stroke and fill are left to the caller.
         var path = new Path
         {
-            Data = AsWpfGeometry(geometry)
+            Data = AsWpfGeometry(geometry, toView)
         };
 
         return path;
     }
 
-    private static PathFigure PointsToPath(IList<Point2D> ring)
+    /// <summary>
+    /// Converts a source point to a WPF point and applies the coordinate mapping.
+    /// </summary>
+    /// <param name="point">The source point.</param>
+    /// <param name="toView">The coordinate mapping.</param>
+    /// <returns></returns>
+    private static Point MapPoint(Point2D point, Func<Point, Point> toView)
+    {
+        return toView(new Point(point.X, point.Y));
+    }
+
+    private static PathFigure PointsToPath(IList<Point2D> ring, Func<Point, Point> toView)
     {
         var figure = new PathFigure();
-        if (ring.Count > 0) figure.StartPoint = new Point(ring[0].X, ring[0].Y);
+        if (ring.Count > 0) figure.StartPoint = MapPoint(ring[0], toView);
 
         foreach (var point in ring)
         {
             // The segment is stroked. The figure starts at the first point and is not closed.
-            var seg = new LineSegment(new Point(point.X, point.Y), true);
+            var seg = new LineSegment(MapPoint(point, toView), true);
 
             figure.Segments.Add(seg);
         }
@@ -48,8 +74,27 @@
     /// </summary>
     /// <param name="spatialGeometry">The spatial geometry.</param>
     /// <returns></returns>
+    public static Geometry AsWpfGeometry(this IGeometry spatialGeometry)
+    {
+        return AsWpfGeometry(spatialGeometry, point => point);
+    }
+
+    /// <summary>
+    /// Converts the geometry to a WPF geometry and maps its coordinates, for example from map to
+    /// view coordinates.
+    /// </summary>
+    /// <remarks>
+    /// Only the vertices are mapped. The segments between them stay straight lines, even if the
+    /// mapping is not linear.
+    /// </remarks>
+    /// <param name="spatialGeometry">The spatial geometry.</param>
+    /// <param name="toView">
+    /// Maps a source coordinate to the coordinate used in the WPF geometry. It should always return
+    /// the same result for the same input.
+    /// </param>
+    /// <returns></returns>
     [SuppressMessage("IDE0047", "IDE0047:Remove unnecessary parentheses", Justification = "Needed for clarity.")]
-    public static Geometry AsWpfGeometry(this IGeometry spatialGeometry)
+    public static Geometry AsWpfGeometry(this IGeometry spatialGeometry, Func<Point, Point> toView)
     {
         var wpfGeom = new PathGeometry();
         var geometryType = spatialGeometry.GeometryType;
@@ -65,11 +110,11 @@
 
                     var geom = new EllipseGeometry
                     {
-                        Center = new Point(point.X, point.Y)
+                        Center = MapPoint(point, toView)
                     };
 
                     // A tiny nonzero radius is used so a single point still has extent for stroke
-                    // rendering.
+                    // rendering. It is a fixed size in output units and is not mapped.
                     geom.RadiusY = geom.RadiusX = 0.0000001; // Setting a zero doesn't show the point.
 
                     return geom;
@@ -86,7 +131,7 @@
                     {
                         //Create the 'figure' from the ring by converting the ring points 
                         //into path segments.
-                        var figure = PointsToPath(ring);
+                        var figure = PointsToPath(ring, toView);
 
                         wpfGeom.Figures.Add(figure);
                     }
@@ -100,7 +145,7 @@
                 //by converting the points list into path seg.
                 var f = (Polyline2D)spatialGeometry;
 
-                wpfGeom.Figures.Add(PointsToPath(f.Points));
+                wpfGeom.Figures.Add(PointsToPath(f.Points, toView));
 
                 return wpfGeom;
 
